The shared output mode and each generator's own output mode use the same names, but not always the same numbers. MultiFileFormat is 1 for CSV and XML, while 1 in the shared enum means SingleFileArrayFormat. Going between them by number therefore silently selects the wrong mode. A transform's default mode is worse off, because it is only an untyped value.

Code working across generators needs a dependable way to pair modes by name, in both directions and for the default. A mode without a counterpart should fail with a clear error. Existing numbers and members must stay as they are.

GenOutputMode is the mode that code working across generators switches on, while every generator keeps an enum of its own. The two sides agree on names but not on numbers. The comment on the enum says so itself: JsonOutputMode matches number for number, whereas CsvOutputMode and XmlOutputMode give MultiFileFormat the value 1, which in GenOutputMode is SingleFileArrayFormat. The contract describes a trap, yet offers nothing that avoids it. I regard that as the defect to mend here.

One input shows the effect. Take XmlOutputMode.MultiFileFormat, whose number is 1. Converted through its number, it becomes GenOutputMode.SingleFileArrayFormat, because the implicit values put that member second. Nothing throws, since 1 is a perfectly valid shared value. The generator base tests OutputMode against SingleFileArrayFormat and SingleFileFormat, so a transform asked for many files would be treated there as producing a single one. JSON hides the problem, because its 2 is also the shared 2.

The default mode is more exposed than the current one. GetOutputModeGeneric at least returns the shared type, so each implementer has a place to do the translation. PROP_OUTPUT_MODE_DEFAULT is an object holding a value of the implementer's own enum, and there is no matching call that gives it as a GenOutputMode. Anybody who wants to compare a transform's default with a shared mode has to translate it personally, and the number is the obvious but wrong route.

The first remedy that comes to mind is to renumber GenOutputMode so that MultiFileFormat becomes 1. That only moves the fault: CSV and XML would line up and JSON would stop doing so. Renumbering the generators' enums is no better, since those values are probably stored in saved packages as component property values. No single numbering can be chosen here without risk, so the pairing has to rest on the names, which are what the enums really share.

A second option is to put a new member on IGeneratorTransform, for instance a shared-typed default next to the untyped one. That would force every implementer to change at once, and each would again write its own translation. I prefer a small static class beside the interfaces, GenOutputModeMapper, with the default offered as an extension method on IGeneratorTransform. Existing implementers compile untouched, and a caller holding the interface can write the call as though it were a member.

The heart of it is one private method, ConvertByName. It asks Enum.GetName for the name of the given value, checks with Enum.IsDefined that the target enum has that name, and only then parses it. ToGeneric uses it with GenOutputMode as the target, and FromGeneric uses it with whatever enum type the caller passes. Both directions share one rule, so they cannot drift apart. With the same XML input, the name is MultiFileFormat and the result is GenOutputMode.MultiFileFormat, number 2.

I use GetName rather than ToString on purpose. For a value outside the enum, ToString yields the bare digits, and Enum.Parse accepts digits happily, so the numeric conversion would creep back in through the very code meant to prevent it. GetName yields null for such a value. A GenOutputMode forced to 7, for example, has no name, so the method raises an ArgumentException instead of producing a meaningless member of the target enum. The message names the source enum, the value and the target enum.

The same exception covers a real mode that the other side lacks. SingleDatasetArrayFormat probably has no counterpart in the CSV enum, so asking for it there fails with a message that states the pairing. Falling back to SingleFileFormat would be more lenient, but it would repeat today's fault in another form: a quiet answer that the user did not choose. An explicit failure is easier to trace, and it affects only code that calls the new methods.

For the default I have to go from object to Enum first. The property type permits anything, and an implementer could hand back a plain int. An int carries no enum type, so its number cannot be tied to a name, and guessing would be wrong for exactly the generators that number differently. GetOutputModeDefaultGeneric therefore raises an InvalidOperationException when the value is not an enum value, null included. I also state in the property's comment that an enum value is expected rather than its number.

Two further things belong with this. I write the numbers of GenOutputMode out as 0 to 3, which are the values the members already have implicitly, so that inserting or reordering a member later does not shift them unnoticed. The comments need adjusting as well: the enum's remark about implicit values would become false, and the remark on GetOutputModeGeneric should tell implementers to pair by name. The mapper needs Enum, Type and the exception types, so the System namespace has to be imported.

Implementers of GetOutputModeGeneric are left alone. Whether any of them currently converts by number still has to be checked in each one; if so, replacing the conversion with ToGeneric is a natural follow-up. The signature of GetOutputModeGeneric and the type of PROP_OUTPUT_MODE_DEFAULT stay put, so the base class goes on calling bdr.GetOutputModeGeneric() and comparing the result exactly as before. Nothing existing starts to throw by itself, because the new errors arise only inside the new methods.

A test should pin the pairs whose numbers differ, since those are the ones a numeric shortcut breaks: MultiFileFormat from the CSV and XML enums must come out as the shared MultiFileFormat, and go back to the value 1 on their side. All four JSON modes should survive a round trip. It should also cover an undefined number, a shared mode missing from a small test enum, and a stub transform whose default is an int, each raising its stated exception. Last, the numbers 0 to 3 of GenOutputMode deserve an assertion.

@@ -6,8 +6,10 @@
  * settings come as a triple of name, _DESC text and _DEFAULT value, so a caller can create and
  * describe each property the same way for every generator. Header and footer settings come through
  * ISupportHeaderFotter, and file append and overwrite settings through the separate
- * ISupportFileWriter.
+ * ISupportFileWriter. GenOutputModeMapper pairs the shared output mode with a generator's own
+ * enum by member name, since the numbers of the two do not always agree.
  */
+using System;
 using System.ComponentModel;
 using TelriTor.Common.Data;
 using TelriTor.Common.Data.MapFile;
@@ -15,16 +17,17 @@
 namespace TelriTor.PowerPack.Transform.GeneratorTransform
 {
     /// <summary>
-    /// Implicit values run from 0 to 3. JsonOutputMode has the same numbers for the same names.
-    /// CsvOutputMode and XmlOutputMode number MultiFileFormat as 1, which here is
-    /// SingleFileArrayFormat, so a plain numeric cast does not pair names.
+    /// The numbers are written out so that a new or moved member does not shift the others.
+    /// JsonOutputMode has the same numbers for the same names. CsvOutputMode and XmlOutputMode
+    /// number MultiFileFormat as 1, which here is SingleFileArrayFormat, so a plain numeric cast
+    /// does not pair names. Use GenOutputModeMapper to go from one enum to the other.
     /// </summary>
     public enum GenOutputMode
     {
-        SingleFileFormat,
-        SingleFileArrayFormat,
-        MultiFileFormat,
-        SingleDatasetArrayFormat
+        SingleFileFormat = 0,
+        SingleFileArrayFormat = 1,
+        MultiFileFormat = 2,
+        SingleDatasetArrayFormat = 3
     }
     
     /// <summary>
@@ -45,7 +48,8 @@
         void CreateGenProperties();
         /// <summary>
         /// Turns the transform's own mode value into the shared enum, so code working across
-        /// generators can switch on one type.
+        /// generators can switch on one type. Implementers have to pair the modes by member name,
+        /// as GenOutputModeMapper.ToGeneric does, and not by number.
         /// </summary>
         GenOutputMode GetOutputModeGeneric();
         MapInfo GetMapInfoInstance();
@@ -75,7 +79,8 @@
         string PROP_OUTPUT_MODE_DESC { get; }
         /// <summary>
         /// Typed object, so each implementer can return a value of its own output-mode enum, such
-        /// as JsonOutputMode or XmlOutputMode.
+        /// as JsonOutputMode or XmlOutputMode. It has to be the enum value and not its number,
+        /// or GetOutputModeDefaultGeneric cannot tell which mode is meant.
         /// </summary>
         object PROP_OUTPUT_MODE_DEFAULT { get; }
 
@@ -153,4 +158,52 @@
         string PROP_DOCUMENT_HEADER_COL_INDEX { get; }
         string PROP_DOCUMENT_FOOTER_COL_INDEX { get; }
     }
+
+    /// <summary>
+    /// Pairs GenOutputMode with the output-mode enum of a single generator. Members are matched
+    /// by name, because the same name can have a different number in each enum.
+    /// </summary>
+    public static class GenOutputModeMapper
+    {
+        /// <summary>
+        /// Gives the shared mode with the same name as the generator's own mode.
+        /// </summary>
+        public static GenOutputMode ToGeneric(Enum ownMode)
+        {
+            return (GenOutputMode)ConvertByName(ownMode, typeof(GenOutputMode));
+        }
+
+        /// <summary>
+        /// Gives the value of the generator's enum ownModeType with the same name as the shared mode.
+        /// </summary>
+        public static object FromGeneric(GenOutputMode mode, Type ownModeType)
+        {
+            return ConvertByName(mode, ownModeType);
+        }
+
+        /// <summary>
+        /// Gives PROP_OUTPUT_MODE_DEFAULT of the transform as the shared enum.
+        /// </summary>
+        public static GenOutputMode GetOutputModeDefaultGeneric(this IGeneratorTransform transform)
+        {
+            Enum ownMode = transform.PROP_OUTPUT_MODE_DEFAULT as Enum;
+            if (ownMode == null)
+            {
+                throw new InvalidOperationException("The default output mode of the transform is not an enum value.");
+            }
+            return ToGeneric(ownMode);
+        }
+
+        private static object ConvertByName(Enum mode, Type targetType)
+        {
+            // GetName gives null for an undefined value, where ToString would give a number that Parse accepts.
+            string name = Enum.GetName(mode.GetType(), mode);
+            if (name == null || !Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException(string.Format("Output mode {0}.{1} has no counterpart in {2}.",
+                    mode.GetType().Name, mode, targetType.Name));
+            }
+            return Enum.Parse(targetType, name);
+        }
+    }
 }
